A group membership can say when it starts and ends and whether it was approved, but the class gives no answer to the basic questions built on those fields. Is this membership in effect at a given moment? Is its period even consistent? Is it pending, approved or rejected? Every caller has to rebuild these checks from three nullable values, and nothing stops an end time earlier than the start from being stored. The membership should answer these questions itself and offer a way to set the period that refuses an inverted range. Its stored shape must not change.

Today the membership is a bag of auto-properties. StartDateTime and EndDateTime are both nullable, and the comment above them says plainly that nothing ties one to the other. IsApproved is a nullable bool whose comment lists null, true and false as the possible values. IsBin is overridden here and marks a binned record. Any code that asks whether a user currently belongs to a group has to combine all four of these. It also has to choose for itself whether the end bound is inclusive and what a null bound or a null IsApproved means. Different callers will probably choose differently, and an inverted period sits in storage with no warning.

The membership rules belong to this entity, so I want to put them here. I will add read-only methods rather than computed properties. The class is persisted as a document type and probably as a table too. A public getter could be picked up by a serializer and change the stored shape, while methods and a nested enum cannot. For the same reason I keep the setters of StartDateTime and EndDateTime untouched. Existing code and deserialization assign them one at a time, and a setter that threw on an inverted pair would break loading of records that are already stored. Instead I add a separate method that sets both values together and validates them. A method that only reports whether the stored pair is consistent lets callers detect bad data already stored.

The period rule is simple. A period is valid when either bound is null or when the end is not earlier than the start, so an equal start and end is allowed and simply covers no time. The checked setter throws ArgumentException with the end parameter's name when the end is strictly before the start. It uses System, which the file already imports. Otherwise it assigns both values.

The activity check returns false for a binned record and for an invalid period. Beyond that the start is inclusive and the end is exclusive, and a null bound is open on that side. I choose an exclusive end so that one membership ending at the moment another begins does not overlap it. I keep approval out of this check on purpose. Whether a pending member counts as active is a policy for the caller, and I would rather not fold a hidden approval rule into a method named after time.

For approval, a nested enum with Pending, Approved and Rejected maps null, true and false in that order. Nesting it keeps it tied to this entity and avoids a new top-level type that might clash with a sibling. The new member names are all new, so no existing name changes and every current assignment still compiles.

Two examples make the rules concrete. Take Start 2024-01-01 and End 2024-03-01. At the moment 2024-03-01 the present class gives no answer, and each caller compares on its own. Under the new rules the activity check is false there, because the end is exclusive, and true at 2024-02-15. Now take Start 2024-05-01 and End 2024-04-01. Today this pair stores silently. Under the new rules the validity check is false, the activity check is false for every moment, and passing the same pair to the checked setter throws before either property changes.

There are a few edge cases. Comparisons of DateTime ignore Kind, so a caller who mixes local and UTC values gets a wrong answer. I will say in the doc comment that the moment should use the same kind as the stored values rather than converting, since converting could silently shift stored data. A record with both bounds null is active whenever it is not binned, which matches the open-ended reading of the current nullable fields. Nothing else in the class depends on these fields, so ConsentKey, the audit fields and the rest stay as they are.

Three comments need mending. The file header says plain auto-properties with no logic, the period comment says no check ties the two times together, and the IsApproved comment should name the mapping. Tests should pin the inclusive start and exclusive end, equal bounds, each null-bound combination, binned records, the exception and its parameter name, the fact that a rejected call leaves both properties unchanged, and the three-way approval mapping.

@@ -1,6 +1,7 @@
 /*
- * Holds one membership of a user in a UserGroup as plain auto-properties with no logic, with
- * optional start and end times and a Status reference. Approval points at an Employee, and the
+ * Holds one membership of a user in a UserGroup as auto-properties, with optional start and end
+ * times and a Status reference, plus read-only helpers for the membership period and approval
+ * state and a checked setter for the period. Approval points at an Employee, and the
  * entry and update audit fields point at User records. Only ConsentKey starts with a non-default
  * value.
  */
@@ -35,7 +36,8 @@
         public Guid? UserId { get; set; }
         public User User { get; set; }
         /// <summary>
-        /// No check ties EndDateTime to StartDateTime, and either one may be null.
+        /// The property setters do not tie EndDateTime to StartDateTime, and either one may be null.
+        /// SetPeriod rejects an end earlier than the start; HasValidPeriod reports whether the stored pair is consistent.
         /// </summary>
         public DateTime? StartDateTime { get; set; }
         public DateTime? EndDateTime { get; set; }
@@ -49,6 +51,7 @@
         public Employee ApprovedByEmployee { get; set; }
         /// <summary>
         /// Null, true and false are all possible values, and a new instance starts at null.
+        /// GetApprovalState maps them to Pending, Approved and Rejected.
         /// </summary>
         public bool? IsApproved { get; set; }
         public bool IsDefault { get; set; }
@@ -68,5 +71,50 @@
         /// A fixed starting value, which callers can overwrite.
         /// </summary>
         public int ConsentKey { get; set; } = 223692;
+
+        public enum MembershipApprovalState
+        {
+            Pending,
+            Approved,
+            Rejected
+        }
+
+        public MembershipApprovalState GetApprovalState()
+        {
+            if (IsApproved == true)
+                return MembershipApprovalState.Approved;
+            if (IsApproved == false)
+                return MembershipApprovalState.Rejected;
+            return MembershipApprovalState.Pending;
+        }
+
+        public bool HasValidPeriod()
+        {
+            return !StartDateTime.HasValue || !EndDateTime.HasValue || EndDateTime.Value >= StartDateTime.Value;
+        }
+
+        public void SetPeriod(DateTime? startDateTime, DateTime? endDateTime)
+        {
+            if (startDateTime.HasValue && endDateTime.HasValue && endDateTime.Value < startDateTime.Value)
+                throw new ArgumentException("EndDateTime cannot be earlier than StartDateTime.", nameof(endDateTime));
+            StartDateTime = startDateTime;
+            EndDateTime = endDateTime;
+        }
+
+        /// <summary>
+        /// True when the record is not binned, its period is valid, and the moment falls on or after
+        /// StartDateTime and before EndDateTime. A null bound is open. Approval is not considered.
+        /// The moment should use the same DateTimeKind as the stored values.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            if (IsBin || !HasValidPeriod())
+                return false;
+            if (StartDateTime.HasValue && moment < StartDateTime.Value)
+                return false;
+            if (EndDateTime.HasValue && moment >= EndDateTime.Value)
+                return false;
+            return true;
+        }
     }
 }
